Columns whose profile runs downwards, with the start point higher than the end point, come out wrong in Revit. The start always drives the base level and offset and the end always drives the top, so the two get crossed, and the end extensions land on the wrong ends too. Levels, offsets and extensions should follow the actual heights of the two points. Callers setting end releases also need a way to have them follow the profile's direction; existing release calls must behave as they do now. Upward and level profiles, and the rotation angle, stay unchanged.

A profile is described by a start and an end, while Revit describes a column by a base and a top. The present code treats these as the same pair: start means base, end means top. That holds only when the member is modelled from the ground up. Nothing in SetLevels or SetExtensions looks at which point is higher, and a steel member can just as well be modelled from the top down.

SetLevels is the clearest case. It asks RevitLevels.GetRevitLevel for a level at startPoint.Z and writes it to FAMILY_BASE_LEVEL_PARAM, then does the same with endPoint.Z and FAMILY_TOP_LEVEL_PARAM. Take a start Z of 22.0 and an end Z of 10.5, and suppose the lookup yields levels at 20.0 and 10.0. The base becomes the level at 20.0 with offset 2.0, and the top becomes the level at 10.0 with offset 0.5. The column is then asked to have its base above its top, which Revit will probably refuse or at least complain about.

With the points ordered by height, the same input gives the base the level at 10.0 with offset 0.5 and the top the level at 20.0 with offset 2.0. That is the column the profile describes. For the upward version of this profile, start 10.5 and end 22.0, both the present and the new code give that same result, so ordinary columns are unaffected.

SetExtensions has the same assumption twice. In the vertical branch StartExtension is added to the base offset and EndExtension is subtracted from the top offset. In the slanted branch the negated StartExtension goes to STRUCTURAL_COLUMN_CUT_OFFSET_BOTTOM and the negated EndExtension to STRUCTURAL_COLUMN_CUT_OFFSET_TOP. If I corrected only the levels, a downward column would have its ends in the right place and then be lengthened or trimmed at the wrong one, so the two have to change together.

Continuing the example with StartExtension 0.25 and EndExtension 0, the present vertical branch turns the base offset of 2.0 into 2.25 and leaves the top alone. Under the new rule the start is the upper end, so the top offset goes from 2.0 to 1.75 and the base stays at 0.5. For a slanted column with the same data, the value -0.25 moves from the bottom cut offset to the top one. I keep the signs exactly as they are for each physical end; only the choice of which extension feeds which end depends on the direction.

The direction test belongs in one small private helper, IsTopDown, because levels, extensions and releases must all reach the same answer. It compares Z and uses the 1e-9 tolerance that SetExtensions already applies to its extensions, through the same RevitLinkUtils.ISEQUAL. Two points at practically the same height therefore keep the given order instead of flipping on rounding noise.

The helper also answers false when either point is missing. SetLevels already returns early in that case, but SetExtensions does not touch the points today, so data carrying extensions without points works there now. It has to keep working, with the start extension going to the base as before.

I considered leaving this to callers and having them swap the points beforehand. For SetLevels that would do, but SetExtensions reads StartExtension and EndExtension straight from the profile data, so a caller would have to rewrite the data object, and every caller would have to remember to. I know that the synchronization code calls SetLevels directly with its own start and end points; putting the ordering inside the method means that call is corrected without being touched.

In SetLevels the base and top halves are near copies, each mentioning its point twice: once for the level lookup and once for the offset. Choosing a point by direction in four spots invites a mismatch, where the level comes from one end and the offset from the other. I prefer to move the pair into a private helper that takes a single height and the two parameters to write. The sequence stays the same: base first, then top, with an end skipped when no level is found or its level parameter is absent.

Releases are different, because SetReleases receives only two torsors and has no points to judge direction from. Guessing from the element would be unreliable, and silently altering the existing method could double-swap for a caller that already orders its releases. So I add an overload that also takes the profile data and hands the torsors on in base-to-top order. The existing three-argument form keeps writing them in the order given, and its comment now says so.

That overload relies on the analytical column starting at the base. I think this is so for a vertical column once its levels are right, but for slanted columns it still has to be checked in Revit. Since the behaviour applies only to callers that choose the overload, the assumption does not put existing release calls at risk. A null torsor still leaves its end alone; after a swap it is simply the other analytical end that is left.

The overload returns when the data is null, as the other methods taking profile data do. It leaves the column check to the method it delegates to, so calling it on another kind of instance remains harmless, and the statement in the header comment about public methods remains true.

Rotation I deliberately leave out. Whether the angle should be mirrored for a downward member depends on how the source measures it, and nothing here settles that. Changing the sign on a guess could turn sections that are correct today. The header comment therefore states that the rotation angle is applied as given whichever way the profile runs, so that nobody assumes it is covered.

A test should pin down an upward and a downward profile with the same two heights and require identical base and top levels and offsets. It should give the two ends different extensions, in both the vertical and the slanted case, so that a crossed pair cannot pass unnoticed. Beyond that, I want cases for equal heights, for extension data with no points, and for the release overload with one null torsor on a downward profile, next to a three-argument call that shows the order is kept.

@@ -5,6 +5,11 @@
  * instances is harmless. SetOptions runs SetLevels and then SetRotation. In the vertical case
  * SetExtensions adds to the base and top offsets already on the element, so it has to run after
  * SetLevels; otherwise SetLevels would overwrite the adjusted offsets.
+ *
+ * Profile data runs from a start point to an end point, while Revit describes a column by its base
+ * and top. For a profile that runs downwards (see IsTopDown) the end values belong to the base and
+ * the start values to the top. The rotation angle is applied as given, whichever way the profile
+ * runs.
  */
 using Autodesk.AdvanceSteelLink.Mapping.FamilyProfile;
 using Autodesk.AdvanceSteelLink.Mapping.Utils;
@@ -17,6 +22,19 @@
 {
     public static class ColumnUtils
     {
+        /// <summary>
+        /// True when the profile runs downwards, that is when its start point is the higher one.
+        /// Points within 1e-9 of the same height keep their order, so the start stays with the
+        /// base. The same goes when a point is missing.
+        /// </summary>
+        private static bool IsTopDown(XYZ startPoint, XYZ endPoint)
+        {
+            if (startPoint == null || endPoint == null)
+                return false;
+
+            return startPoint.Z > endPoint.Z && !RevitLinkUtils.ISEQUAL(startPoint.Z, endPoint.Z, 1e-9);
+        }
+
         /// <summary>
         /// Set options
         /// </summary>
@@ -71,58 +89,72 @@
         /// For each end, RevitLevels.GetRevitLevel supplies a level for that end's elevation. The
         /// level is set on the element and the height left over above it becomes the offset. If no
         /// level is found for an end, that end's level and offset are left as they were.
+        /// The lower point sets the base and the higher one the top, in whichever order they are
+        /// passed. Points at the same height are taken as base and then top.
         /// </summary>
         public static void SetLevels(FamilyInstance element, UIApplication app, XYZ startPoint, XYZ endPoint)
         {
             if (element == null || app == null || startPoint == null || endPoint == null || !element.IsColumn())
                 return; // Just work with Steel Columns
 
-            // z is reused for the base offset and then the top offset.
-            double z = 0;
-            Parameter param = null;
-
-            // Base Level
-            Element level = RevitLevels.GetRevitLevel(app, startPoint.Z, 0);
+            bool topDown = IsTopDown(startPoint, endPoint);
+            XYZ basePoint = topDown ? endPoint : startPoint;
+            XYZ topPoint = topDown ? startPoint : endPoint;
+
+            // Base Level and Base Level Offset
+            SetLevelAtHeight(element, app, basePoint.Z,
+                BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+
+            // Top Level and Top Level Offset
+            SetLevelAtHeight(element, app, topPoint.Z,
+                BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+        }
+
+        /// <summary>
+        /// Sets the level and the offset of one column end from the height of that end. Taking both
+        /// from a single height keeps them from being mixed up between the two ends.
+        /// </summary>
+        private static void SetLevelAtHeight(FamilyInstance element, UIApplication app, double height, BuiltInParameter levelParameter, BuiltInParameter offsetParameter)
+        {
+            Element level = RevitLevels.GetRevitLevel(app, height, 0);
 
             if (level != null)
             {
-                // Base Level
-                param = element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+                Parameter param = element.get_Parameter(levelParameter);
                 if (param != null)
                 {
                     ParameterUtils.SetParameterValue(ref param, level.Id);
-                    // The offset is the point's height above the level's project elevation. For
-                    // example, start Z 12.0 with a level at 10.0 gives a base offset of 2.0 in
-                    // Revit internal units.
-                    z = startPoint.Z - (level as Level).ProjectElevation;
-
-                    // Base Level Offset
-                    param = element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+                    // The offset is the height above the level's project elevation. For example,
+                    // height 12.0 with a level at 10.0 gives an offset of 2.0 in Revit internal
+                    // units.
+                    double z = height - (level as Level).ProjectElevation;
+
+                    param = element.get_Parameter(offsetParameter);
                     ParameterUtils.SetParameterValue(ref param, z);
                 }
-            }
-
-            // Top Level
-            level = RevitLevels.GetRevitLevel(app, endPoint.Z, 0);
-
-            if (level != null)
-            {
-                // Top Level
-                param = element.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
-                if (param != null)
-                {
-                    ParameterUtils.SetParameterValue(ref param, level.Id);
-                    z = endPoint.Z - (level as Level).ProjectElevation;
-                    // Top Level Offset
-                    param = element.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
-                    ParameterUtils.SetParameterValue(ref param, z);
-                }
             } 
         }
 
         /// <summary>
+        /// Sets the releases by the direction of the profile. The analytical column is taken to
+        /// start at the base, so for a profile that runs downwards the release of the profile end
+        /// goes to the analytical start and the release of the profile start to the analytical end.
+        /// </summary>
+        public static void SetReleases(this FamilyInstance element, FamilyProfileData data, ADVANCEEXCHANGEMODELLib21.GARRONOGeometryTorsor releaseStart, ADVANCEEXCHANGEMODELLib21.GARRONOGeometryTorsor releaseEnd)
+        {
+            if (data == null)
+                return;
+
+            if (IsTopDown(data.StartPoint, data.EndPoint))
+                SetReleases(element, releaseEnd, releaseStart);
+            else
+                SetReleases(element, releaseStart, releaseEnd);
+        }
+
+        /// <summary>
         /// Releases go onto the analytical counterpart, not the physical instance. Nothing happens
-        /// if no counterpart is found. A null torsor leaves that end untouched.
+        /// if no counterpart is found. A null torsor leaves that end untouched. The releases are
+        /// written in the order given; use the overload with profile data to follow its direction.
         /// </summary>
         public static void SetReleases(this FamilyInstance element, ADVANCEEXCHANGEMODELLib21.GARRONOGeometryTorsor releaseStart, ADVANCEEXCHANGEMODELLib21.GARRONOGeometryTorsor releaseEnd)
         {
@@ -158,43 +190,49 @@
         /// Extensions within 1e-9 of zero are skipped, so those parameters keep their current
         /// values. For slanted columns, the extension replaces the cut-off offset, written with its
         /// sign flipped.
+        /// The extension at the lower end of the profile acts on the base and the one at the higher
+        /// end on the top, so EndExtension acts on the base when the profile runs downwards.
         /// </summary>
         public static void SetExtensions(this FamilyInstance element, FamilyProfileData data)
         {
             if (element == null || data == null || !element.IsColumn())
                 return; // Just work with Steel Columns
+
+            bool topDown = IsTopDown(data.StartPoint, data.EndPoint);
+            double baseExtension = topDown ? data.EndExtension : data.StartExtension;
+            double topExtension = topDown ? data.StartExtension : data.EndExtension;
 
             Parameter param = null;
             if (element.IsSlantedColumn)
             {
-                if (!RevitLinkUtils.ISEQUAL(data.StartExtension, 0, 1e-9))
+                if (!RevitLinkUtils.ISEQUAL(baseExtension, 0, 1e-9))
                 {
                     param = element.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_CUT_OFFSET_BOTTOM);
-                    ParameterUtils.SetParameterValue(ref param, -data.StartExtension);
-                }
-
-                if (!RevitLinkUtils.ISEQUAL(data.EndExtension, 0, 1e-9))
+                    ParameterUtils.SetParameterValue(ref param, -baseExtension);
+                }
+
+                if (!RevitLinkUtils.ISEQUAL(topExtension, 0, 1e-9))
                 {
                     param = element.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_CUT_OFFSET_TOP);
-                    ParameterUtils.SetParameterValue(ref param, -data.EndExtension);
+                    ParameterUtils.SetParameterValue(ref param, -topExtension);
                 }
             }
             else
             {
-                if (!RevitLinkUtils.ISEQUAL(data.StartExtension, 0, 1e-9))
+                if (!RevitLinkUtils.ISEQUAL(baseExtension, 0, 1e-9))
                 {
                     param = element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
                     // This builds on the base offset that SetLevels wrote. For example, an offset
-                    // of 2.0 with StartExtension 0.5 becomes 2.5.
-                    ParameterUtils.SetParameterValue(ref param, param.AsDouble() + data.StartExtension);
-                }
-
-                if (!RevitLinkUtils.ISEQUAL(data.EndExtension, 0, 1e-9))
+                    // of 2.0 with an extension of 0.5 at the lower end becomes 2.5.
+                    ParameterUtils.SetParameterValue(ref param, param.AsDouble() + baseExtension);
+                }
+
+                if (!RevitLinkUtils.ISEQUAL(topExtension, 0, 1e-9))
                 {
                     param = element.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
-                    // The end extension is subtracted from the existing top offset. For example, a
-                    // top offset of 1.0 with EndExtension 0.5 becomes 0.5.
-                    ParameterUtils.SetParameterValue(ref param, param.AsDouble() - data.EndExtension);
+                    // The top extension is subtracted from the existing top offset. For example, a
+                    // top offset of 1.0 with an extension of 0.5 at the higher end becomes 0.5.
+                    ParameterUtils.SetParameterValue(ref param, param.AsDouble() - topExtension);
                 }
             }
         }
